In the change-password form state, every property setter spells out the same two steps by hand: store the value, then announce the change. Fifteen copies of that pair bury the few things that differ between properties, and nothing but care keeps a new property from forgetting the announcement. The rule should be stated in one place that all the setters share. This is a tidy-up only: property names, types and starting values stay the same, and every assignment still notifies for its own property, including when the same value is assigned again.

Each property here has a getter that returns its backing field and a setter body that assigns that field and then calls RaisePropertyChanged() with no argument. The pair is identical for strings, for the bool flags and for the GetUserProfile object; only the field changes. So the rule "store first, then notify, always" exists as fifteen separate copies. If someone adds a property and leaves out the second statement, it still compiles and the form simply fails to refresh for that value, which is an easy mistake to miss in such long single-line declarations.

I want one private generic method, AssignAndRaise, that takes the field by reference along with the new value, and I want every setter to become a single expression calling it. By-reference passing keeps the existing fields and lets the type be inferred, so string, bool and GetUserProfile all go through the same method. The field is still named once in the getter and once in the setter, so pairing them correctly remains the author's job, but the order and the notification no longer are.

The trap is the property name. A bare RaisePropertyChanged() written inside a setter can only mean the right property if the base method picks up its caller's name. Moved unchanged into a shared method, that call would announce "AssignAndRaise", and bindings would probably stop updating without any error. So the shared method takes the name itself, through an optional parameter marked CallerMemberName, and hands it on explicitly. That attribute needs System.Runtime.CompilerServices, hence the extra using. It also relies on the base RaisePropertyChanged accepting a string, which the argument-free calls strongly suggest but which I should confirm against ObservableBase when I build.

Take Password set to "abc" on a fresh model. Today _password goes from null to "abc" and then the change is raised from within Password. With the shared method, the compiler supplies "Password" as the name, target is _password, the same assignment happens first, and RaisePropertyChanged receives "Password". A handler that reads the property back during the notification gets "abc" both ways, because storing comes before raising in both forms.

Now set ShowBusyIndicator to false on a model where it is already false. The present setter still raises, and the new one does too. A method of this shape often skips equal values, and I am deliberately not doing that: the header comment states that the notification is unconditional, and some view may depend on a repeated assignment to refresh. Dropping those notifications would be a change of behaviour and deserves its own decision. I note this in the summary on the method so that nobody slips the check in later as an obvious improvement.

Nothing changes for code that uses the model. ChangePasswordViewModel creates it with the parameterless constructor, and ManageProfileViewModel builds one while navigating; both only need the public properties, which keep their names, types and accessors. The new method is private to the class. I also considered lifting it into ObservableBase so that other models could share it, but that widens the work to a base class whose other descendants I would have to check first, for example for a method that already does this. The header comment says each setter assigns and raises, so I will adjust it to say that both happen through AssignAndRaise.

A test should subscribe to PropertyChanged, assign each of the fifteen properties in turn, and check that exactly the matching name arrives and that the getter returns the assigned value. That catches both a wrong name and a setter pointed at a neighbouring field, the likeliest slip when rewriting near-identical lines such as Password and PasswordErrorMessage. One more case should assign the same value twice and expect two notifications, which pins down the unconditional behaviour.

@@ -2,10 +2,12 @@
  * Holds bindable state for the change-password form: the new and confirmed password texts, a
  * border colour string, error message and visibility flag for each entry, a response status line
  * with its own flag, a busy flag, and the GetUserProfile object being updated. Each setter assigns
- * the field and calls RaisePropertyChanged unconditionally. No setter validates or compares
+ * the field and calls RaisePropertyChanged unconditionally, both through AssignAndRaise. No
+ * setter validates or compares
  * values, so matching the two passwords and choosing which errors show is left to whoever sets
  * these properties.
  */
+using System.Runtime.CompilerServices;
 using ZenleFen.Utils;
 using ZenleFen.ServiceModels;
 
@@ -18,48 +20,57 @@
     public class ChangePasswordModel : ObservableBase
     {
         string _changePasswordHeaderText;
-        public string ChangePasswordHeaderText { get => _changePasswordHeaderText; set { _changePasswordHeaderText = value; RaisePropertyChanged(); } }
+        public string ChangePasswordHeaderText { get => _changePasswordHeaderText; set => AssignAndRaise(ref _changePasswordHeaderText, value); }
         /// <summary>
         /// ConfirmPassword and EntryConfirmPasswordText are separate fields, and writing one never
         /// updates the other.
         /// </summary>
         string _confirmPassword;
-        public string ConfirmPassword { get => _confirmPassword; set { _confirmPassword = value; RaisePropertyChanged(); } }
+        public string ConfirmPassword { get => _confirmPassword; set => AssignAndRaise(ref _confirmPassword, value); }
         /// <summary>
         /// Border colours are kept as strings, not Color values, so whatever sets them must supply
         /// a string form that the binding accepts.
         /// </summary>
         string _confirmPasswordEntryBordercolor;
-        public string ConfirmPasswordEntryBordercolor { get => _confirmPasswordEntryBordercolor; set { _confirmPasswordEntryBordercolor = value; RaisePropertyChanged(); } }
+        public string ConfirmPasswordEntryBordercolor { get => _confirmPasswordEntryBordercolor; set => AssignAndRaise(ref _confirmPasswordEntryBordercolor, value); }
         string _confirmPasswordErrorMessage;
-        public string ConfirmPasswordErrorMessage { get => _confirmPasswordErrorMessage; set { _confirmPasswordErrorMessage = value; RaisePropertyChanged(); } }
+        public string ConfirmPasswordErrorMessage { get => _confirmPasswordErrorMessage; set => AssignAndRaise(ref _confirmPasswordErrorMessage, value); }
         string _entryConfirmPasswordText;
-        public string EntryConfirmPasswordText { get => _entryConfirmPasswordText; set { _entryConfirmPasswordText = value; RaisePropertyChanged(); } }
+        public string EntryConfirmPasswordText { get => _entryConfirmPasswordText; set => AssignAndRaise(ref _entryConfirmPasswordText, value); }
         string _entryPasswordText;
-        public string EntryPasswordText { get => _entryPasswordText; set { _entryPasswordText = value; RaisePropertyChanged(); } }
+        public string EntryPasswordText { get => _entryPasswordText; set => AssignAndRaise(ref _entryPasswordText, value); }
         /// <summary>
         /// Starts null until a caller assigns a profile, so reading its members before then throws.
         /// </summary>
         GetUserProfile _getUserProfile;
-        public GetUserProfile GetUserProfile { get => _getUserProfile; set { _getUserProfile = value; RaisePropertyChanged(); } }
+        public GetUserProfile GetUserProfile { get => _getUserProfile; set => AssignAndRaise(ref _getUserProfile, value); }
         bool _isConfirmPasswordErrorVisible;
-        public bool IsConfirmPasswordErrorVisible { get => _isConfirmPasswordErrorVisible; set { _isConfirmPasswordErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsConfirmPasswordErrorVisible { get => _isConfirmPasswordErrorVisible; set => AssignAndRaise(ref _isConfirmPasswordErrorVisible, value); }
         bool _iSlabelResponsestatusVisible;
-        public bool ISlabelResponsestatusVisible { get => _iSlabelResponsestatusVisible; set { _iSlabelResponsestatusVisible = value; RaisePropertyChanged(); } }
+        public bool ISlabelResponsestatusVisible { get => _iSlabelResponsestatusVisible; set => AssignAndRaise(ref _iSlabelResponsestatusVisible, value); }
         bool _isPasswordErrorVisible;
-        public bool IsPasswordErrorVisible { get => _isPasswordErrorVisible; set { _isPasswordErrorVisible = value; RaisePropertyChanged(); } }
+        public bool IsPasswordErrorVisible { get => _isPasswordErrorVisible; set => AssignAndRaise(ref _isPasswordErrorVisible, value); }
         string _password;
-        public string Password { get => _password; set { _password = value; RaisePropertyChanged(); } }
+        public string Password { get => _password; set => AssignAndRaise(ref _password, value); }
         string _passwordEntryBordercolor;
-        public string PasswordEntryBordercolor { get => _passwordEntryBordercolor; set { _passwordEntryBordercolor = value; RaisePropertyChanged(); } }
+        public string PasswordEntryBordercolor { get => _passwordEntryBordercolor; set => AssignAndRaise(ref _passwordEntryBordercolor, value); }
         string _passwordErrorMessage;
-        public string PasswordErrorMessage { get => _passwordErrorMessage; set { _passwordErrorMessage = value; RaisePropertyChanged(); } }
+        public string PasswordErrorMessage { get => _passwordErrorMessage; set => AssignAndRaise(ref _passwordErrorMessage, value); }
         string _responseStatus;
-        public string ResponseStatus { get => _responseStatus; set { _responseStatus = value; RaisePropertyChanged(); } }
+        public string ResponseStatus { get => _responseStatus; set => AssignAndRaise(ref _responseStatus, value); }
         /// <summary>
         /// Starts false, so the form is not busy until a caller sets it.
         /// </summary>
         bool _showBusyIndicator;
-        public bool ShowBusyIndicator { get => _showBusyIndicator; set { _showBusyIndicator = value; RaisePropertyChanged(); } }
+        public bool ShowBusyIndicator { get => _showBusyIndicator; set => AssignAndRaise(ref _showBusyIndicator, value); }
+
+        /// <summary>
+        /// Stores the value, then notifies for the calling property, even when the value is unchanged.
+        /// </summary>
+        void AssignAndRaise<T>(ref T target, T value, [CallerMemberName] string propertyName = null)
+        {
+            target = value;
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
